In the item top menu, every tap on the sell, item list or other-items button opens another list, even when one opened from this menu is already up. A quick double tap, or tapping two buttons in succession, stacks two lists, so the player probably has to go back twice. Sell and item list even give their objects the same name.

While a list opened from this menu is still up, further taps on these buttons should do nothing. Once the player returns to the menu, every button must work again. Single taps, titles and object names stay as they are.

Each of the three click handlers starts by instantiating a prefab from Resources, names it, and ends by handing it to SceneController through PushPrefabWithName. Nothing between the tap and the push asks whether this menu has already opened something. The handlers treat every click as the first one, and the class keeps no record of what it has pushed.

That matters because a pushed view probably slides in over a short time, and the menu buttons most likely stay tappable while it does. I still have to check whether the controller drops a push that arrives during a transition. Even if it does, the handler has already instantiated the second prefab by then, so a stray object would be left behind. The decision therefore belongs before the Instantiate call, in this menu.

Take a double tap on the other-items button. At present the first click creates an object named otherItemList and pushes it, and the second click creates another otherItemList and pushes that too. With the new lines the first click goes through CreateList, which finds openedList null, instantiates the prefab, names it and remembers it. The second click finds openedList set, gets null back and returns before anything is created, so there is exactly one otherItemList.

The mixed case is worse: sell followed quickly by item list. Today that gives two objects that are both named itemList, one from prefab/itemSellListNew with isForSell set to true and one from prefab/itemList, which its handler leaves at whatever the prefab carries. Anything that looks the list up by name could get either. For that reason I want one record shared by all three buttons and not one per button. After the sell tap, the item list tap is ignored, and the only itemList around is the sell list the player asked for first.

The harder half is deciding when the menu is free again. A plain boolean set on click and cleared on return would rest entirely on one event arriving, and if it ever failed to arrive the buttons would be dead for good. Keeping the GameObject reference gives a second way out: Unity compares a destroyed object equal to null, so once the list is destroyed the check passes by itself. A cooldown timer is another option, but it would have to guess how long a transition takes and would let a late second tap through on a slow device.

The reference alone is not quite enough either. When the player goes back, the list is probably still alive while it slides out, and the controller might keep a popped view around instead of destroying it. ViewMoveInStart already receives the move-in event and ignores every view other than this menu, so past that check the menu is the view coming in. Clearing openedList there frees the buttons as soon as the return begins. It has to sit after the gameObject comparison, because the comment there says the event is raised for every view. If it were cleared before the check, the opened list's own move-in would release the guard at once.

I put the check, the instantiation and the naming together in CreateList because all three handlers repeat that sequence, and a guard written out three times is easy to forget in a fourth. The rest of each handler keeps its shape: the sell path still sets isForSell before it pushes, and each push keeps its own title. A prefab that fails to load still throws from Instantiate as it does now, and since openedList is assigned only from a successful Instantiate, such a failure does not block the menu. The public handler signatures stay the same; the one thing a direct caller would notice is that a call made while a list is up has no effect. The class comment says each handler instantiates and pushes, which becomes conditional, so its wording has to follow.

The known flow through this menu opens it, waits, taps otherItemBtn once and then looks for otherItemList. On that path openedList is null at the tap, so the list is created under the same name and pushed as before.

A test should pin down four things. Two immediate taps on otherItemBtn leave one otherItemList. Sell followed at once by item list leaves one itemList, with isForSell true. After going back, a tap on any of the three buttons opens its list again, including a different one from the first. Finally, a move-in event for some other view, raised while a list is up, does not free the buttons.

@@ -2,8 +2,9 @@
  * Builds the item top menu. Start creates a sell button, an item list button, a separator and an
  * other-items button at fixed heights. It adds all four to the inherited buttons collection and
  * starts the inherited move animation. Each click handler instantiates a list prefab and pushes it
- * through SceneController with a title. The move-in subscription made in Start is removed in
- * OnDestroy.
+ * through SceneController with a title. While a list opened from this menu is still up, further
+ * clicks are ignored; the menu accepts clicks again when it moves back in or the list is destroyed.
+ * The move-in subscription made in Start is removed in OnDestroy.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -14,6 +15,10 @@
 {
 	public class ItemTop : MoveAnimation {
 		public GameObject mGrid;
+
+		// The list last opened from this menu. It is null, or compares equal to null once the list
+		// is destroyed, when the buttons may open another one.
+		private GameObject openedList;
 		
 		public void Start () {
 			SceneController.GetInstance().SetHeaderStyle(HeaderStyle.NormalStyle);
@@ -50,30 +55,48 @@
 		public void InventryTop_OnItemSellClicked(GameObject button) {
 			// The sell list uses its own prefab and sets isForSell, which makes its row clicks
 			// open sell details. Both list paths name the new object itemList.
-			GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("prefab/itemSellListNew"));
-			prefab.name = "itemList";
+			GameObject prefab = CreateList("prefab/itemSellListNew", "itemList");
+			if(prefab == null) return;
+
 			ItemSellList itemSellList = prefab.GetComponent<ItemSellList>();
 			itemSellList.isForSell = true;
 			SceneController.GetInstance().PushPrefabWithName(prefab, LanguageJP.ItemSell_Tile, false);
 		}
 		
 		public void InventryTop_OnItemListClicked(GameObject button) {
-			GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("prefab/itemList"));
-			prefab.name = "itemList";
+			GameObject prefab = CreateList("prefab/itemList", "itemList");
+			if(prefab == null) return;
+
 			ItemSellList itemSellList = prefab.GetComponent<ItemSellList>();
 			SceneController.GetInstance().PushPrefabWithName(prefab, LanguageJP.ItemList_Tile, false);
 		}
 
 		public void InventryTop_OnItemListComplexClicked(GameObject button) {
-			GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("prefab/InventryOtherItemList"));
-			prefab.name = "otherItemList";
+			GameObject prefab = CreateList("prefab/InventryOtherItemList", "otherItemList");
+			if(prefab == null) return;
+
 			SceneController.GetInstance().PushPrefabWithName(prefab, LanguageJP.ItemList_Complex_Title, false);
 		}
 		
+		// Instantiates a list prefab under the given name and remembers it as the open list.
+		// Returns null, and creates nothing, while an earlier list is still up. All three buttons
+		// share this check, so tapping two different buttons quickly opens only the first list.
+		private GameObject CreateList(string path, string listName) {
+			if(openedList != null) return null;
+
+			openedList = (GameObject)GameObject.Instantiate(Resources.Load(path));
+			openedList.name = listName;
+			return openedList;
+		}
+
 		public void ViewMoveInStart(GameObject go) {
 			// The controller raises this event for every view it moves in, so other views are
 			// ignored.
 			if(gameObject != go) return;
+
+			// The menu itself is coming back, so the buttons may open a list again even if the
+			// old one has not been destroyed yet.
+			openedList = null;
 			
 			SceneController.GetInstance().SetMainBackgroundImageType(MainBackGroundImageType.CommonBg, false, 0);
 		}
